When a portal object cannot be set up, the controller gives little help. A portal whose destination asset no longer exists stays silent, and a portal prefab without its portal component ends in a bare null reference after the mesh is already hidden, leaving a stray copy behind. The existing error about a missing pb_Object does not say which object it concerns. Each of these failures should be logged with the object's name and the cause. A broken prefab should not throw, hide the mesh or leave copies. Missing destinations should be reported when properties are applied and after scene load, not while loading.

There are three ways this controller can fail to set itself up, and none of them tells the person at the console what to fix. The getter that finds no pb_Object logs "pb_ObjectController sin Pb_object!!!", which is the same text for every object in a scene. A portal pointing at an asset that is gone logs nothing in the lines that look it up. A portal prefab without a WelriRex ends in an exception that mentions neither the prefab nor the object.

The prefab case is the most damaging. Both portal branches of CargarPortal turn the MeshRenderer off first, instantiate the prefab, assign whatever GetComponentInChildren returns to Portal, and call Portal.Init straight away. If the component is missing, Portal is null and Init throws a null reference. By then the mesh is hidden and the instantiated copy is parented to the object. Because Portal is still null, the next call goes through the same steps and leaves a second copy.

The two branches hold the same creation code, so I want the check in one place rather than written twice. A private method creates the portal if there is none and answers whether there is one to use. On failure it destroys the copy it has just made, logs the prefab's name, and returns false, and CargarPortal stops there. I call it before the mesh is hidden, so a failed portal does not itself make the object disappear. I considered throwing a clearer exception instead, but this code runs inside the applying of properties and the end of scene loading, and one bad prefab should not cut those short.

The destination needs more care about timing. The tempting place for the message is right after DameAsset in CargarPortal, but that would be wrong. The comment in FinCargaEscena says the portal is loaded again there so that the lookup runs against the loaded scene, which implies that earlier calls can legitimately miss an asset that has not arrived yet. An error at the lookup would probably fire for healthy portals during loading.

So I keep the check separate from CargarPortal and call it only where a missing asset really is a fault: after the load in FinCargaEscena, and at the end of AplicarTo, when somebody has just chosen values for the portal. AplicarTo sets Tipo and then calls CargarPortal, and the type change probably loads the portal too, so a separate check also keeps the destination message to one per application. What I still have to check is whether AplicarTo is ever used while a scene is being built; if so, it could report too early.

The conditions follow the lookup exactly. The id is searched only when it is neither -1 nor 0, so the check stays quiet for both of those. It also requires the PortalObject type, since share-link portals have no asset destination, and it requires Portal to exist. That last condition matters because a failed prefab now returns before the lookup, and without it the same failure would also be reported as a missing destination that nobody searched for.

Take an object named "Puerta" of type PortalObject with IDAssetGoto 57, where no asset has that id. Today the mesh is hidden, the portal is initialised, DameAsset presumably gives null, and no message comes from these lines. With the change the portal is set up the same way, and then the console shows "pb_ObjectController 'Puerta': no existe el asset de destino del portal, IDAssetGoto=57". With IDAssetGoto 0 the lookup is skipped and nothing is logged, before or after.

Now take the same object with a prefab that has no WelriRex. Today one call leaves the mesh off, one orphaned copy under the transform, and a null reference; two calls leave two copies. Afterwards each call logs the prefab name, schedules its copy for destruction, and returns without touching the renderer. The message can appear more than once if the portal is loaded more than once, which I accept because each one is a real failed attempt.

All three messages go through one small method that puts the controller and gameObject.name in front, still through DebugPTW.LogError. The public members keep their names and signatures. The property panel reads IDAssetGoto from the controller, compares it with -1 and looks the asset up itself, so I leave the stored id alone even when its asset is missing; clearing it would lose the user's data merely to silence an error.

A test should pin down that a missing destination logs exactly one error containing the object name and the id after FinCargaEscena, that ids -1 and 0 log none, and that calling CargarPortal directly does not report the destination. For the prefab, it should use one without WelriRex and assert that nothing is thrown, the renderer keeps its enabled state, and no child remains once the frame has ended, since Destroy is deferred. A healthy portal should still be created only once over repeated calls.

@@ -200,7 +200,7 @@
                 }
                 else
                 {
-                    DebugPTW.LogError("pb_ObjectController sin Pb_object!!!");
+                    LogErrorObjeto("sin Pb_object!!!");
                 }
             }
             return _Objeto;
@@ -366,6 +366,7 @@
             Tipo = PbObjectPropiedad.Tipo;
 
             CargarPortal();
+            ComprobarDestinoPortal();
         }
     }
 
@@ -439,16 +440,13 @@
     public void CargarPortal()
     {
      
-        // A portal to an asset needs a destination id other than -1. The mesh is hidden, and the
-        // portal prefab is instantiated under this transform only the first time.
+        // A portal to an asset needs a destination id other than -1. The portal prefab is
+        // instantiated under this transform only the first time, and the mesh is hidden only when
+        // there is a portal to take its place.
         if (Tipo == TipoPbObject.PortalObject && IDAssetGoto != -1)
         {
+            if (!CrearPortalSiNoExiste()) return;
             this.MeshRenderer.enabled = false;
-            if (Portal == null )
-            {
-                var PortalGameObject = Instantiate(HelperCache.SystemGameObjectsPTW.PortalTunelPrefab.gameObject, transform);
-                Portal = PortalGameObject.GetComponentInChildren<WelriRex>(true);
-            }
             Portal.Init(helperPTW.Cameramain, SiempreVisible, IDAyVuelta, ViewPortalEffect, VerOtroLado, TipodePortal.Simple, ShareLink);
             // An id of 0 also skips the lookup.
             if (IDAssetGoto != -1 && IDAssetGoto!=0) AssetPortal2 = helperPTW.CintaMain_MeshEditor.DameAsset(IDAssetGoto);
@@ -469,18 +467,49 @@
 
         if (Tipo == TipoPbObject.PortaltoSIX)
         {
+            if (!CrearPortalSiNoExiste()) return;
             this.MeshRenderer.enabled = false;
-            if (Portal == null)
-            {
-                var PortalGameObject = Instantiate(HelperCache.SystemGameObjectsPTW.PortalTunelPrefab.gameObject, transform);
-                Portal = PortalGameObject.GetComponentInChildren<WelriRex>(true);
-            }            
             // Share-link portals use the SIX portal type and pass false for the round-trip and
             // see-other-side options.
             Portal.Init(helperPTW.Cameramain, SiempreVisible, false, ViewPortalEffect, false, TipodePortal.SIX, ShareLink);
             Portal.VisibleGizmo3D = VisibleGizmo3D;
 
         }
+    }
+
+    /// <summary>
+    /// Instantiates the portal prefab if there is no portal yet. When the prefab has no WelriRex
+    /// the copy is destroyed, the error is logged and false is returned.
+    /// </summary>
+    private bool CrearPortalSiNoExiste()
+    {
+        if (Portal != null) return true;
+
+        var Prefab = HelperCache.SystemGameObjectsPTW.PortalTunelPrefab.gameObject;
+        var PortalGameObject = Instantiate(Prefab, transform);
+        Portal = PortalGameObject.GetComponentInChildren<WelriRex>(true);
+        if (Portal != null) return true;
+
+        Destroy(PortalGameObject);
+        LogErrorObjeto("el prefab '" + Prefab.name + "' no tiene WelriRex, no se puede crear el portal");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an error if the portal's destination asset was not found. It is kept out of
+    /// CargarPortal because during scene loading the destination may simply not exist yet.
+    /// </summary>
+    private void ComprobarDestinoPortal()
+    {
+        if (Tipo != TipoPbObject.PortalObject || Portal == null) return;
+        // CargarPortal does not look up -1 or 0, so neither is a missing destination.
+        if (IDAssetGoto == -1 || IDAssetGoto == 0 || AssetPortal2 != null) return;
+        LogErrorObjeto("no existe el asset de destino del portal, IDAssetGoto=" + IDAssetGoto);
+    }
+
+    private void LogErrorObjeto(string Mensaje)
+    {
+        DebugPTW.LogError("pb_ObjectController '" + gameObject.name + "': " + Mensaje);
     }
 
     private void AssetPortal2_BeforeDeleteEvent()
@@ -541,6 +570,8 @@
         // The portal is loaded again once the scene has finished loading, so the destination
         // lookup by id runs against the loaded scene.
         CargarPortal();
+        // Every asset is loaded by now, so a destination still not found is a real error.
+        ComprobarDestinoPortal();
         UpdateVisibleGizmo();
     }
 
